A skirting board that is capped and shortened at both ends is refused when its profile is deeper than half a unit, even if the board is easily long enough. It should be refused only when its real length is under twice the profile depth, so that walls don't silently lose their boards.

Each end that arrives as CapSkirtingAndShorten measures the board for itself, taking `dir.magnitude` as the length and rejecting the board if that is below twice the profile depth. The start branch then runs `dir /= length`, which turns `dir` into a unit vector. When the end branch asks for `dir.magnitude` afterwards, it gets 1 and not the board's length, so its test really compares 1 with twice the depth. With only one shortened end, `dir` is still untouched when it is measured, which is why the fault needs both.

Take a board from (0,0,0) to (4,0,0) with a profile depth of 0.6. Today the start branch sees 4 against 1.2, passes and moves `startPt` to x = 0.6. The end branch then sees 1 against 1.2 and returns false. With the length measured once, 4 against 1.2 passes, and the board runs from 0.6 to 3.4. A board of length 1 with the same depth is refused before and after, because 1 really is below 1.2.

I could recompute `endPt - startPt` in the end branch, but `startPt` has already moved by then. The example would measure 3.4, and a board of length 1.5 would measure 0.9 and be refused although both cuts fit. The limit of twice the depth already leaves room for both ends, so it belongs to the untouched board. I therefore do the measurement, the test and the normalisation once, before either end is handled, and only when at least one end asks for shortening. Each branch then just moves its own point by `dir * depth`.

The limit itself stays as it is, including for a single shortened end, and a board of exactly twice the depth is still accepted. Plain CapSkirting ends skip the length test as before. The wall code passes this marker for either neighbour direction, so both ends can probably carry it at once. A test should pin down the 4-unit board with both ends shortened, the same board with each end shortened alone, and the refusal at length 1.

@@ -810,19 +810,23 @@
         bool capEnd = false;
         UnityEngine.Vector3 dir = endPt - startPt;
         UnityEngine.Vector3 side, startMiter, endMiter;
+        float depth = 0f;
+        if (prevDir == CapSkirtingAndShorten || nextDir == CapSkirtingAndShorten) {
+            // Shortening removes the profile depth at each such end. The full length is measured
+            // once, before either end moves, and a board shorter than twice the depth is rejected
+            // with false and no meshes added.
+            float length = dir.magnitude;
+            depth = GetProfileDepth(profile);
+            if (length < depth * 2f) {
+                return false;
+            }
+            dir /= length;
+        }
         // A capped end gets norm as its neighbour direction, which produces a 45-degree miter
         // between the board and the cap piece built below.
         if (prevDir == CapSkirting || prevDir == CapSkirtingAndShorten) {
             capStart = true;
             if (prevDir == CapSkirtingAndShorten) {
-                float length = dir.magnitude;
-                float depth = GetProfileDepth(profile);
-                // Shortening removes the profile depth at the end, and a board shorter than twice
-                // the depth is rejected with false and no meshes added.
-                if (length < depth * 2f) {
-                    return false;
-                }
-                dir /= length;
                 startPt += dir * depth;
             }
             prevDir = norm;
@@ -830,12 +834,6 @@
         if (nextDir == CapSkirting || nextDir == CapSkirtingAndShorten) {
             capEnd = true;
             if (nextDir == CapSkirtingAndShorten) {
-                float length = dir.magnitude;
-                float depth = GetProfileDepth(profile);
-                if (length < depth * 2f) {
-                    return false;
-                }
-                dir /= length;
                 endPt -= dir * depth;
             }
             nextDir = -norm;
